A download can run for as long as the server keeps trickling bytes, and the caller has no way to say how long is too long. Only one download runs at a time, so a single slow transfer also holds up everyone else who needs a file. Callers that pass the address, proxy and local path themselves should be able to state, in milliseconds, how long one download attempt may take. An attempt that overruns should fail the way any other failed download does, including the usual retry. Callers that state no limit must see no difference.

The heart of the matter is the read loop in DownloadFile. It calls responseStream.Read, writes whatever came back, and goes round again until Read returns 0. Nothing in the loop looks at the clock, so the only end it knows is the end of the stream or an exception. Since the whole method body sits inside lock (downloadLock), the length of one transfer is also the waiting time of the next caller.

The request does have timeouts of its own, but they do not bound the transfer. On HttpWebRequest, Timeout covers the wait for the response and defaults to 100000 ms, while ReadWriteTimeout covers a single read and defaults to 300000 ms. A server that sends a little now and then satisfies both indefinitely. Exposing only those two properties would therefore help against a silent server and do nothing against a slow one, which is the case that hurts most here.

So I want a limit on the attempt as a whole. I start a Stopwatch just before the response is requested and compare it with the limit after each block is written. The two request timeouts still matter, because the loop cannot check anything while GetResponse or Read is blocked. I cap them at the limit with Math.Min, so a limit can only shorten them: with 600000 the response timeout stays at its default of 100000, and with 30000 both drop to 30000.

Take a server that delivers 1024 bytes every ten seconds for a body of 1 MiB. That is 1024 blocks, so under the present loop the transfer takes around 10240 seconds, close to three hours, and every single read succeeds well inside its own timeout. With a limit of 60000 the check fails the attempt once the stopwatch has passed 60000 ms, so at the latest with the block that arrives at about 70 seconds. A healthy download that finishes in two seconds under the same limit never trips the check and writes exactly the same bytes.

The clock starts inside the lock on purpose. If time spent queuing behind another download counted, a caller with a modest limit could fail before sending anything, through no fault of its server. The cost is that the limit describes one attempt and not the caller's total wait, and the parameter text says that it applies to one attempt.

The retry needs a decision as well. Download answers any exception from the first attempt with a second one through an empty WebProxy. I keep that for overruns, because a proxy that stalls is a good reason to go direct. Each attempt gets the full limit, so a Download call with 60000 can spend roughly two minutes on its two attempts. Sharing one budget would leave the direct attempt almost nothing in exactly the situation it exists for. I state this in the summary of the new overload so that nobody mistakes the number for a total.

When the check fires I throw a TimeoutException with a message that names the limit. It is raised within the same loop as any read error, so it should take the same path and reach the caller as the GenericException that the summary above Download already promises. Before throwing I call webRequest.Abort(), because closing a half-read response can otherwise go on reading the remainder for a while, and time is the very thing that has run out. An overrun in the middle of the body leaves a partial local file, just as a failure while reading does now, so I add no separate clean-up rule for this one cause.

The limit is not exact to the millisecond. A read that starts just before the deadline may still block for up to its own capped timeout, so a short limit can stretch to nearly twice its value in the worst case. Adjusting the stream's read timeout before every block would tighten that, but it adds work per kilobyte for little practical gain. Bounding the transfer at all is the real improvement.

For compatibility I add overloads and leave the existing signatures alone. The four-argument Download and DownloadFile pass 0, and 0 or less skips both the timeout caps and the check, so those calls keep the request's own timeouts and a loop with no deadline. The package client code already calls Download with a proxy, a path and a caching flag, and it can adopt a limit by appending one argument whenever it wants to.

A test should use a local listener that sends small blocks with pauses. It should pin down that a short limit ends in a GenericException after two requests, that the same listener succeeds with a limit of 0, and that a quick response under a generous limit yields an identical file. One more case with a listener that accepts and never answers would cover the capped response timeout.

@@ -91,9 +91,24 @@
         /// </summary>
         public static void Download(string uri, IWebProxy webProxy, string localFileName, bool noCaching)
         {
+            Download(uri, webProxy, localFileName, noCaching, 0);
+        }
+
+        /// <summary>
+        /// Downloads the specified uri and gives up on an attempt that exceeds the time limit.
+        /// The retry works as it does without a limit, and each of the two attempts gets the
+        /// full limit.
+        /// </summary>
+        /// <param name="uri">The uri (URL) to be downloaded.</param>
+        /// <param name="webProxy">The web proxy.</param>
+        /// <param name="localFileName">Name of the local file.</param>
+        /// <param name="noCaching">Indicate whether caching is to be disabled.</param>
+        /// <param name="timeLimit">Limit for one attempt in milliseconds; 0 or less means no limit.</param>
+        public static void Download(string uri, IWebProxy webProxy, string localFileName, bool noCaching, int timeLimit)
+        {
             try
             {
-                DownloadFile(uri, webProxy, localFileName, noCaching);
+                DownloadFile(uri, webProxy, localFileName, noCaching, timeLimit);
             }
             catch (Exception)
             {
@@ -107,7 +122,7 @@
                 {
                     // A WebProxy with no address sends the request directly to the server and
                     // bypasses any configured proxy.
-                    DownloadFile(uri, new WebProxy(), localFileName, noCaching);
+                    DownloadFile(uri, new WebProxy(), localFileName, noCaching, timeLimit);
                 }
                 catch (Exception ex)
                 {
@@ -125,6 +140,20 @@
         /// <param name="noCaching">Indicate whether to disable caching by the WebClient.</param>
         public static void DownloadFile(string uri, IWebProxy webProxy, string localFileName, bool noCaching)
         {
+            DownloadFile(uri, webProxy, localFileName, noCaching, 0);
+        }
+
+        /// <summary>
+        /// Downloads the specified uri in a single attempt that may be limited in time. The limit
+        /// is checked after each block, so a read already in progress can overrun it.
+        /// </summary>
+        /// <param name="uri">The uri (URL) to be downloaded.</param>
+        /// <param name="webProxy">The web proxy.</param>
+        /// <param name="localFileName">Name of the local file.</param>
+        /// <param name="noCaching">Indicate whether caching is to be disabled.</param>
+        /// <param name="timeLimit">Limit for this attempt in milliseconds; 0 or less means no limit.</param>
+        public static void DownloadFile(string uri, IWebProxy webProxy, string localFileName, bool noCaching, int timeLimit)
+        {
             lock (downloadLock)
             {
                 HttpWebRequest webRequest = null;
@@ -158,6 +187,17 @@
                         webRequest.Proxy = webProxy;
                     }
 
+                    if (timeLimit > 0)
+                    {
+                        // Timeout covers the wait for the response and ReadWriteTimeout each
+                        // single Read. The limit only ever shortens them.
+                        webRequest.Timeout = Math.Min(webRequest.Timeout, timeLimit);
+                        webRequest.ReadWriteTimeout = Math.Min(webRequest.ReadWriteTimeout, timeLimit);
+                    }
+
+                    // Started inside the lock, so the wait for another download does not count
+                    // towards the limit.
+                    System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
                     int offset = 0;
 
                     // The response is obtained before the old file is deleted, so a failed request
@@ -180,6 +220,14 @@
                         while ((offset = responseStream.Read(readBytes, 0, m_downloadBlockSize)) > 0)
                         {
                             writeStream.Write(readBytes, 0, offset);
+
+                            if (timeLimit > 0 && elapsed.ElapsedMilliseconds > timeLimit)
+                            {
+                                // Without Abort, closing the response stream could go on reading
+                                // the rest of the response.
+                                webRequest.Abort();
+                                throw new TimeoutException(string.Format("The download did not finish within {0} ms.", timeLimit));
+                            }
                         }
                     }
                 }
